An InformacoesSistema entry can carry a terminal number or leave it empty, but the class gives no way to find which entry counts for a given terminal. Callers must work out the precedence themselves. Given a set of entries, a description and a terminal, we want the terminal's own entry, otherwise the one without a terminal, otherwise nothing. Entry equality must stay unchanged.

InformacoesSistema holds Id, DescricaoInformacao, Valor and a NumeroTerminal of type Nullable<short>. The nullable type makes the terminal optional, yet nothing next to these properties says what an empty NumeroTerminal means when a particular terminal needs a value. I read it as an entry that is valid for all terminals, which is probably the intent, but this should be checked against the stored data. The class itself should state that rule, because otherwise each caller has to choose its own precedence.

The rule is easy to get wrong. Take two entries described as "versao": one with Valor "2" and a null NumeroTerminal, the other with Valor "3" and NumeroTerminal 7. With only the properties available, the obvious filter, NumeroTerminal == 4, finds nothing for terminal 4, because comparing a null Nullable<short> with 4 yields false. A filter that also accepts null matches both entries for terminal 7, and taking the first match may then return the "2". With the new lookup, terminal 7 gets the entry with "3" whatever the order of the two entries, and terminal 4 gets the entry with "2".

I split this into two members. AplicaSeAoTerminal answers whether a single entry is valid for a terminal, and ObterParaTerminal walks a sequence and applies the precedence. The first could have been written as a property that returns bool, but here that would be a mistake: the header comment says that Equals and GetHashCode compare public properties of primitive type, and bool is primitive. A helper property of that kind would slip into equality, and a mapping layer might also try to persist it. Methods avoid both problems. I make the instance method virtual to match the properties, which are all virtual, probably so that an ORM can create proxies of the class.

ObterParaTerminal returns as soon as it meets an entry whose own terminal matches, and otherwise remembers the first general entry. If several entries are equally specific, the first in the sequence wins, so the result is predictable for a given order. If nothing matches, it returns null, and the caller decides on a default. Descriptions are compared with the string operator, so the match is exact and case-sensitive. A database with a case-insensitive collation could be more lenient, and I would rather keep the strict comparison than guess. The method takes an IEnumerable, so it needs System.Collections.Generic, and the header comment should mention the new lookup.

Tests should run the "versao" pair in both orders for terminals 7 and 4. They should also cover a list that holds only an entry for terminal 7, where asking for terminal 4 gives null, and an entry for terminal 7 under a different description, which must not be chosen. One more test should confirm that two entries differing only in NumeroTerminal still compare as equal, since the header names only Id, DescricaoInformacao and Valor as the compared properties.

@@ -1,9 +1,11 @@
 /*
  * Stores a described system information value with an optional terminal number. Equals and
  * GetHashCode compare by reflection over public properties of primitive, string, DateTime or
- * TimeSpan type, which here are Id, DescricaoInformacao and Valor.
+ * TimeSpan type, which here are Id, DescricaoInformacao and Valor. ObterParaTerminal picks the
+ * entry that counts for a terminal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
@@ -14,6 +16,34 @@
         public virtual string DescricaoInformacao { get; set; }
         public virtual string Valor { get; set; }
         public virtual Nullable<short> NumeroTerminal { get; set; }
+
+        // An entry without a terminal number applies to every terminal. This is a method because
+        // a public bool property would take part in Equals and GetHashCode.
+        public virtual bool AplicaSeAoTerminal(short numeroTerminal)
+        {
+            return NumeroTerminal == null || NumeroTerminal == numeroTerminal;
+        }
+
+        // The terminal's own entry wins over one without a terminal number; among equals the first
+        // in the sequence is taken. Returns null when no entry applies.
+        public static InformacoesSistema ObterParaTerminal(IEnumerable<InformacoesSistema> informacoes, string descricaoInformacao, short numeroTerminal)
+        {
+            InformacoesSistema geral = null;
+
+            foreach (var informacao in informacoes)
+            {
+                if (informacao.DescricaoInformacao != descricaoInformacao || !informacao.AplicaSeAoTerminal(numeroTerminal))
+                    continue;
+
+                if (informacao.NumeroTerminal != null)
+                    return informacao;
+
+                if (geral == null)
+                    geral = informacao;
+            }
+
+            return geral;
+        }
 
         public override bool Equals(object obj)
         {
